The press and release-elsewhere feedback in the main menu's CheckButton is spread across two long nested if/else chains that repeat the same button-to-sprite pairing with slightly different bodies. The rules differ by button: facebook is silent, and iap never changes size because it has its own pulse animation. These rules are easy to get wrong when a button is added or changed. One place in the menu should say which sprite each touch resizes and whether it plays the press sound. Visible behaviour must stay exactly as it is today.

Today CheckButton handles three touch states. On `TOUCHSTATE.down` it walks an if/else chain nested eight levels deep. For each touch index except iap it grows the matching sprite to 1.2, and for each except facebook it plays the "button" sound. On `TOUCHSTATE.anotherup` it walks a second chain of the same shape that shrinks the same sprites back to 1. The `TOUCHSTATE.sameup` branch also restores sizes, but each button there except facebook runs its own action: a mode change, a scene load, quitting, or opening the active-code panel.

The first two chains carry no per-button logic beyond the table they encode. Each one pairs an `EM_MenuTouch` value with an `EM_MenuSprite00` value. The down chain also decides whether a sound plays. That table is currently written out twice.

The exceptions are where the risk lies. Facebook grows on press but plays no sound. Iap plays the sound on press, but it never grows on press and never shrinks on release elsewhere. Its scale comes from the pulse sequence built in `Set_IapSpriteScale`, and a manual `SetSize` would fight that animation. Both exceptions are stated only in a comment above the down chain and in the absence of a branch in the anotherup chain. A new button entry would have to be added to both chains in matching form. If it were missed in one, the sprite would stay enlarged after the finger slides off.

My plan is to turn the table into code once. One private method maps a touch index to the sprite index it resizes and returns -1 when the touch has no resizable sprite. Iap gets -1 on purpose, with a comment that its pulse animation owns its scale. A second private method answers whether the touch plays the press sound. It returns true for credits, option, play, esc, help, iap and active, and false for everything else, including facebook. A third small method resizes the mapped sprite to a given scale and does nothing when the mapping yields -1. The down branch then becomes four lines: resize to the pressed scale, then play the sound if the touch calls for it. The anotherup branch becomes a single resize back to 1.

I write the mapping as a `switch` over `(EM_MenuTouch)button`. The file already casts those enum members to int everywhere, so switching on the enum keeps the case labels readable and avoids repeating the casts. The default case covers any touch index the menu does not know about. That includes whatever `touchIndex` holds when nothing matched. The default returns -1 or false, just as the old chains fell through every branch and did nothing.

I also pull the 1.2 press scale into a constant next to the fields. The down branch is the only caller that grows a button. The 1.2 values in `Set_IapSpriteScale` describe the pulse peak, not a press, so I leave them alone. The constant does not touch serialized state.

I considered an array indexed by touch value instead of a switch. That would rely on the numeric layout of `EM_MenuTouch`, which is defined elsewhere and which I would rather not assume is dense or zero-based. I also considered a dictionary built in `Init`. That adds allocation and state for something that is a fixed mapping. The switch has neither problem and reads like the table it replaces.

I deliberately keep the sameup branch as it is. Its bodies differ per button in a way the table does not capture. Play and iap load "Scene_Lobby", and iap first sets `ManagerLobby.firstState`. Esc calls `onQuitGame(0)`. Active calls `PanelActiveCode.ShowPanel()` before restoring its size, and iap does not restore its size at all. Folding those into the helpers would mean either changing the order for active or adding flags that obscure the actions. The actions are what that chain exists for, so the explicit resets there are not duplication in the same sense.

For the example of a press on credits, the old code calls `list_sprite[(int)EM_MenuSprite00.button_credits].SetSize(1.2f, 1.2f)` and then plays "button". In the new code, the mapping returns `(int)EM_MenuSprite00.button_credits`, and the resize helper calls `SetSize(1.2f, 1.2f)` on that sprite. The sound check returns true, so "button" plays after the resize, in the same order as before.

For a press on iap, the old code only plays the sound. The new code gets -1 from the mapping, so nothing resizes, and the sound check returns true, so the sound plays. For the same touch released elsewhere, the old anotherup chain has no iap branch and does nothing. The new code again gets -1 and does nothing.

For facebook pressed and then released elsewhere, the old code grows `button_facebook` with no sound and later sets it to 1. The new code does the same: the mapping yields `button_facebook`, the sound check is false, and the anotherup resize uses scale 1. Facebook's touch is never switched on in CheckIn, so this path is probably unreachable today. I keep it anyway because the old code handled it.

Nothing public changes. `Init`, `CheckIn`, `CheckOut`, `CheckButton`, `Show`, `onQuitGame`, `CloseActiveCodeButton` and the static `GetActiveReward` keep their signatures. `ManagerMenu` still constructs the menu with `new MenuBegin()`, and `PanelActiveCode` still binds `MenuBegin.GetActiveReward` as its alert callback. The return value of CheckButton is still built only in the sameup branch, so the menu state the caller reads is unaffected. The new members are private, and the constant is not a serialized field.

I also update the comments that describe the rules so they point at the helpers. The remark that facebook is silent and iap never resizes stays true and now sits next to the code that enforces it.

A test should pin down, for every `EM_MenuTouch` value, which sprite grows on down and whether "button" plays. Facebook is the only silent one, and iap is the only one with no size change. It should check that anotherup restores exactly the sprites that down grew. It should also check that an unknown touch index neither resizes nor plays anything. The sameup actions need no new cases because that branch is untouched.

@@ -8,6 +8,8 @@
 {
     public List<GM2GUITouchAI> list_sprite;
     public GM2GUITouchAI bg_sprite;
+    // Scale a button takes while it is held down.
+    private const float PressedScale = 1.2f;
     [NonSerialized]
     private static MenuBegin self;
     public override void Init(MyTouchRect[] touchRect, UnityScript.Lang.Array[] list_info_tex, UnityScript.Lang.Array[] list_info_plist)
@@ -108,53 +110,14 @@
     {
         EM_MenuState mode = (EM_MenuState)keyState;
         buttonTouch.Check();
-        // On press the button grows to 1.2. Facebook plays no sound, and iap neither grows nor
-        // resets its size.
+        // On press the button grows to PressedScale and, when ButtonPlaysSound allows it, the
+        // press sound plays. Facebook plays no sound, and iap neither grows nor resets its size
+        // because GetButtonSprite gives it no sprite.
         if (buttonTouch.touchState == TOUCHSTATE.down) {
             int button = buttonTouch.touchIndex;
-            if (button == (int)EM_MenuTouch.credits) {
-                list_sprite[(int)EM_MenuSprite00.button_credits].SetSize(1.2f, 1.2f);
+            SetButtonSize(button, PressedScale);
+            if (ButtonPlaysSound(button)) {
                 SoundPlay.Self.PlaySound("button");
-            }
-            else {
-                if (button == (int)EM_MenuTouch.option) {
-                    list_sprite[(int)EM_MenuSprite00.button_option].SetSize(1.2f, 1.2f);
-                    SoundPlay.Self.PlaySound("button");
-                }
-                else {
-                    if (button == (int)EM_MenuTouch.play) {
-                        list_sprite[(int)EM_MenuSprite00.button_play].SetSize(1.2f, 1.2f);
-                        SoundPlay.Self.PlaySound("button");
-                    }
-                    else {
-                        if (button == (int)EM_MenuTouch.facebook) {
-                            list_sprite[(int)EM_MenuSprite00.button_facebook].SetSize(1.2f, 1.2f);
-                        }
-                        else {
-                            if (button == (int)EM_MenuTouch.esc) {
-                                list_sprite[(int)EM_MenuSprite00.button_esc].SetSize(1.2f, 1.2f);
-                                SoundPlay.Self.PlaySound("button");
-                            }
-                            else {
-                                if (button == (int)EM_MenuTouch.help) {
-                                    list_sprite[(int)EM_MenuSprite00.button_help].SetSize(1.2f, 1.2f);
-                                    SoundPlay.Self.PlaySound("button");
-                                }
-                                else {
-                                    if (button == (int)EM_MenuTouch.iap) {
-                                        SoundPlay.Self.PlaySound("button");
-                                    }
-                                    else {
-                                        if (button == (int)EM_MenuTouch.active) {
-                                            list_sprite[(int)EM_MenuSprite00.button_active].SetSize(1.2f, 1.2f);
-                                            SoundPlay.Self.PlaySound("button");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
         }
         else {
@@ -212,41 +175,9 @@
             }
             else {
                 // On release over another spot, only the size is restored and no action runs.
+                // The same sprites that grew on press shrink back, so iap is left untouched.
                 if (buttonTouch.touchState == TOUCHSTATE.anotherup) {
-                    int button = buttonTouch.touchIndex;
-                    if (button == (int)EM_MenuTouch.credits) {
-                        list_sprite[(int)EM_MenuSprite00.button_credits].SetSize(1, 1);
-                    }
-                    else {
-                        if (button == (int)EM_MenuTouch.option) {
-                            list_sprite[(int)EM_MenuSprite00.button_option].SetSize(1, 1);
-                        }
-                        else {
-                            if (button == (int)EM_MenuTouch.play) {
-                                list_sprite[(int)EM_MenuSprite00.button_play].SetSize(1, 1);
-                            }
-                            else {
-                                if (button == (int)EM_MenuTouch.facebook) {
-                                    list_sprite[(int)EM_MenuSprite00.button_facebook].SetSize(1, 1);
-                                }
-                                else {
-                                    if (button == (int)EM_MenuTouch.esc) {
-                                        list_sprite[(int)EM_MenuSprite00.button_esc].SetSize(1, 1);
-                                    }
-                                    else {
-                                        if (button == (int)EM_MenuTouch.help) {
-                                            list_sprite[(int)EM_MenuSprite00.button_help].SetSize(1, 1);
-                                        }
-                                        else {
-                                            if (button == (int)EM_MenuTouch.active) {
-                                                list_sprite[(int)EM_MenuSprite00.button_active].SetSize(1, 1);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    SetButtonSize(buttonTouch.touchIndex, 1);
                 }
             }
         }
@@ -259,6 +190,54 @@
         list_sprite[(int)EM_MenuSprite00.button_play].SetVisible(visible);
         list_sprite[(int)EM_MenuSprite00.copyright].SetVisible(visible);
         bg_sprite.SetVisible(visible);
+        return;
+    }
+    // Maps a touch to the sprite that grows while it is held, or -1 when the touch has none.
+    // The iap button is left out on purpose because its pulse animation drives its scale.
+    private int GetButtonSprite(int button)
+    {
+        switch ((EM_MenuTouch)button) {
+            case EM_MenuTouch.credits:
+                return (int)EM_MenuSprite00.button_credits;
+            case EM_MenuTouch.option:
+                return (int)EM_MenuSprite00.button_option;
+            case EM_MenuTouch.play:
+                return (int)EM_MenuSprite00.button_play;
+            case EM_MenuTouch.facebook:
+                return (int)EM_MenuSprite00.button_facebook;
+            case EM_MenuTouch.esc:
+                return (int)EM_MenuSprite00.button_esc;
+            case EM_MenuTouch.help:
+                return (int)EM_MenuSprite00.button_help;
+            case EM_MenuTouch.active:
+                return (int)EM_MenuSprite00.button_active;
+            default:
+                return -1;
+        }
+    }
+    // Every menu touch plays the press sound except facebook.
+    private bool ButtonPlaysSound(int button)
+    {
+        switch ((EM_MenuTouch)button) {
+            case EM_MenuTouch.credits:
+            case EM_MenuTouch.option:
+            case EM_MenuTouch.play:
+            case EM_MenuTouch.esc:
+            case EM_MenuTouch.help:
+            case EM_MenuTouch.iap:
+            case EM_MenuTouch.active:
+                return true;
+            default:
+                return false;
+        }
+    }
+    // Sets the sprite of a touch to the given scale. Touches without a sprite are ignored.
+    private void SetButtonSize(int button, float scale)
+    {
+        int sprite = GetButtonSprite(button);
+        if (sprite >= 0) {
+            list_sprite[sprite].SetSize(scale, scale);
+        }
         return;
     }
     public virtual void onQuitGame(int button)
